The scout's capture handler buries its "was the piece alone?" rule in a loop with stacked conditions and an early return, so the reader has to work out what is being asked before seeing what happens next. Make that rule readable as a single named question, separate from the decision to trigger. When the gambit fires, and when it stays silent, must not change.

The capture handler walks capturedPiece.GetNeighbourTiles() inline. For each tile it first asks whether tileBehaviour.Piece is not null, then, one level deeper, whether that piece differs from capturingPiece, and if so it leaves the whole handler. Only when the loop runs out does it store m_Piece and start CO_Trigger(0.3f). The logic is right, but the rule itself, that nobody except the capturer may stand next to the captured piece, exists only as a comment above three levels of braces. The bare return at the bottom does two jobs: it answers the question and it cancels the effect.

I want those jobs apart. A private method, IsCapturedAlone, takes the two pieces and returns a bool, and the handler keeps just the decision: if the answer is no, return silently, otherwise carry on to m_Piece and the coroutine. The two nested tests have no else branches and nothing between them, so they join into one condition with &&. The null test stays on the left, so the comparison with the capturer is still reached only for occupied tiles, in the same order as today.

I considered a LINQ Any or All over the tiles, which would be shorter. It would need another import and a delegate for a loop that is already simple, and a plain foreach matches how this code is written. I also considered only merging the two conditions and leaving the loop in place. That removes one level of nesting but still leaves the handler's exit inside a loop. The method can be static because it works only from its two arguments, which also makes it plain that asking the question changes no state in the gambit.

Take a captured piece with one empty neighbouring tile and one holding the rook that captured it. Today the first tile fails the null test, the second fails the comparison, and the handler goes on to start the coroutine with 0.3f. With the new method both tiles fail the joined condition, it returns true, and the same coroutine starts. Now put a pawn on a third tile. Today the inner return ends the handler before m_Piece is set. Afterwards the method returns false at that tile and the handler returns at the same point, again leaving m_Piece untouched and giving no feedback. An empty set of neighbouring tiles counts as alone in both forms.

The comment about silent cancelling belongs with the handler, since that is where the choice is made, while the note on empty tiles and the capturer moves to the method that applies it. A test should pin three cases: only empty tiles and the capturer around the piece, which triggers; one other piece on any neighbouring tile, which does not; and that second case leaving the stored piece as it was.

@@ -53,22 +53,32 @@
                     return;
                 }
 
-                // Any neighbouring tile that holds a piece other than the rook cancels the effect
-                // with no feedback; empty tiles and the rook itself are allowed.
-                foreach (var tileBehaviour in capturedPiece.GetNeighbourTiles())
+                // A captured piece with any other neighbour cancels the effect with no feedback.
+                if (!IsCapturedAlone(capturingPiece, capturedPiece))
                 {
-                    if (tileBehaviour.Piece != null)
-                    {
-                        if (tileBehaviour.Piece != capturingPiece)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
                 m_Piece = capturingPiece;
                 StartCoroutine(CO_Trigger(0.3f));
             }
+        }
+
+        /// <summary>
+        /// True when no tile around the captured piece holds a piece other than the capturing one.
+        /// Empty tiles and the capturing piece itself are allowed.
+        /// </summary>
+        private static bool IsCapturedAlone(BasePieceBehaviour capturingPiece, BasePieceBehaviour capturedPiece)
+        {
+            foreach (var tileBehaviour in capturedPiece.GetNeighbourTiles())
+            {
+                if (tileBehaviour.Piece != null && tileBehaviour.Piece != capturingPiece)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Trigger()
